SubscribersTierDAO can only say which tier a subscriber count has reached. Screens and rewards also need the tier that follows, how many subs are still missing, how far along the count is, and which tiers are newly reached when the count grows. Callers would otherwise have to rebuild the threshold order themselves. Please offer these answers from the table, consistent with GetTier, including when two tiers share a threshold. All tier answers must reflect the stored records, not edits to a handed-out list. Every query must also include lines loaded after an earlier query.

GetTier is the only member that reads the table as a sequence of thresholds. It asks FillData for every record whose subs is at most the given count, sorts those by subs descending and takes the first. That answers one question and then throws the order away, so the neighbouring threshold, the one a progress bar or a "next reward" label needs, is never available to the caller.

A caller can work around this today by running its own query with the opposite predicate and an ascending comparison, and then subtracting. That repeats the threshold rule outside the class, and the two copies can disagree at the boundary. GetTier uses t.subs <= subs, so a count exactly on a threshold has reached that tier, and the next tier must therefore be strictly above the count. I want that boundary decided in one place.

The natural structure is a list of records in ascending threshold order, which I call the ladder. One search finds the last rung whose threshold is not above the count, or -1 when there is none. The current tier is that rung, the next tier is the rung after it, and the tiers reached between two counts are a contiguous run of rungs. Every new answer then follows from the same index that GetTier uses.

I considered writing each answer as another FillData call, which is the pattern GetTier already suggests. It would work, but the current and next lookups would carry separate predicates and separate sorts, and the crossing query would need a third. Nothing would then guarantee that they choose the same record when thresholds coincide. A shared ladder removes that question and also spares GetTier a filter and a sort on each call.

Equal thresholds need a definite rule. GetTier's comparison returns zero for two records with the same subs, and List.Sort does not promise to keep their relative order. I build the ladder with OrderBy, which is stable, and keep only the first record at each threshold in the dictionary's enumeration order. Thresholds on the ladder are then strictly increasing, and a tier announced as next is the same one GetTier returns once the count gets there.

For the result I prefer one small object, SubscribersTierProgress, over several methods that each return a number. A screen normally wants the current tier, the next tier, the missing subs and the fraction together, and a single object guarantees that they describe the same count. GetNextTier stays as a shortcut for callers that need only the tier. GetTiersReached is separate because it takes two counts and returns a list.

Take thresholds 0, 100 and 1000 with a count of 250. Today GetTier keeps the records at 0 and 100, sorts 100 first and returns its id. With the ladder the search gives index 1, so GetTier returns the same tier. GetProgress adds the tier at 1000 as next, 750 missing subs and a fraction of 150 divided by 900, about 0.17. GetTiersReached from 50 to 1000 lists the tiers at 100 and 1000, in that order.

The ends of the ladder need care. From the last threshold on there is no next tier, so nextTier is SubsTier.None, missingSubs is 0 and the fraction is 1, with isTopTier set to tell this state apart from others. Below the first threshold there is no current tier, so GetTier still returns SubsTier.None and the fraction is measured from zero. An empty table gives None twice, a fraction of 0 and no top tier. When the count falls, or stays between the same thresholds, GetTiersReached returns an empty list.

The fraction divides by the distance between two thresholds, so I have to exclude a zero or negative distance. When a current tier exists, its threshold is not above the count and the next one is strictly above it, so the distance is positive. Only without a current tier can the distance be zero or less, because the starting point is then an assumed zero. That case returns 0, and the clamp covers a negative count below a positive first threshold.

Keeping the ladder between calls means it must be dropped whenever the records change. The constructor, Clean, Save and Delete already reset dataList, so these are the right moments, and a single private method that clears both lists keeps them together. AddParseData is the exception. It stores the record in data but leaves dataList alone, while Fill rebuilds only when dataList is null. A line loaded after the first query is therefore absent from the list Fill returns.

That gap affects tiers directly, because FillData probably works from the list that Fill caches. Suppose the thresholds 0 and 100 are loaded, something queries the table, and a line with threshold 200 arrives afterwards. GetTier for 250 then still answers with the tier at 100. If AddParseData drops both lists, the next Fill and the next ladder include the new record, and the answer becomes the tier at 200. Other queries that go through Fill gain the same correction.

UpdateData is the remaining path. It hands stored records to a callback, and ParseData is public, so a callback could change a threshold in place. The cached list holds the same objects and stays valid, but their order on the ladder may not. I drop only the ladder there, in a finally block, so that a callback that throws halfway does not leave an outdated order. Code that re-parses a record obtained some other way would escape this, which I accept because thresholds are otherwise exposed read-only.

The ladder is built from data.Values instead of from Fill. Fill hands its own list to callers, and its comment warns that editing that list changes later queries. Tier answers should not depend on whether some caller has sorted or trimmed it, so the comment there has to say that tier lookups are exempt. The signature of GetTier does not change, and neither does the constructor that DAO calls with new SubscribersTierDAO(this), so existing callers compile as before.

Tests should pin the boundaries with thresholds 0, 100 and 1000: counts of 99, 100, 999 and 1000, plus a negative count and an empty table. Another case should load two tiers with the same threshold and check that nextTier just below it equals GetTier exactly on it. A third should query first, parse one more line and check both Fill and GetTier. A last one should change a threshold through UpdateData and confirm that the next lookup uses the new order.

@@ -5,7 +5,8 @@
  * GetColumnNames write the same two fields in the same order. The table parses lines into a
  * dictionary, serves predicate queries from a cached list, and throws on writes while isReadOnly
  * is set. GetTier maps a subscriber count to the tier with the highest subs threshold not above
- * it.
+ * it. GetNextTier, GetProgress and GetTiersReached answer from the same ordered thresholds what
+ * comes next, how far away it is and which tiers a growing count passes.
  */
 using System;
 using DB;
@@ -139,6 +140,64 @@
         }
     }
 
+    /// <summary>
+    /// Where a subscriber count stands between two thresholds: the tier it has reached, the tier
+    /// that follows and how far away that one is. Built by SubscribersTierDAO.GetProgress.
+    /// </summary>
+    public class SubscribersTierProgress
+    {
+        private readonly int _subs;
+
+        // Null below the first threshold.
+        private readonly SubscribersTier _current;
+
+        // Null from the last threshold on.
+        private readonly SubscribersTier _next;
+
+        public int subs { get { return _subs; } }
+        public SubsTier currentTier { get { return _current != null ? _current.id : SubsTier.None; } }
+        public SubsTier nextTier { get { return _next != null ? _next.id : SubsTier.None; } }
+
+        /// <summary>
+        /// True once the last threshold is reached; an empty table has no top tier.
+        /// </summary>
+        public bool isTopTier { get { return _current != null && _next == null; } }
+
+        /// <summary>
+        /// Subs still needed for nextTier, or 0 when no tier follows.
+        /// </summary>
+        public int missingSubs { get { return _next != null ? _next.subs - _subs : 0; } }
+
+        /// <summary>
+        /// Part of the way from the current threshold to the next one, from 0 to 1. Without a
+        /// current tier the way starts at zero subs.
+        /// </summary>
+        public float fraction
+        {
+            get
+            {
+                if (_next == null)
+                {
+                    return _current != null ? 1f : 0f;
+                }
+
+                int start = _current != null ? _current.subs : 0;
+                int span = _next.subs - start;
+                // Only possible without a current tier, when the first threshold is not positive.
+                if (span <= 0) return 0f;
+
+                return Mathf.Clamp01((float)(_subs - start) / span);
+            }
+        }
+
+        public SubscribersTierProgress(int subs, SubscribersTier current, SubscribersTier next)
+        {
+            _subs = subs;
+            _current = current;
+            _next = next;
+        }
+    }
+
     public class SubscribersTierDAO : DAOTable<SubscribersTier>
 	{
         private DAO db;
@@ -151,11 +210,17 @@
         /// </summary>
         private Dictionary<SubsTier, SubscribersTier> data;
 
+        /// <summary>
+        /// Records by ascending subs, one per threshold; null until a tier lookup needs it. Only
+        /// GetLadder should read it.
+        /// </summary>
+        private List<SubscribersTier> ladder;
+
         public SubscribersTierDAO(DAO _db)
         {
             db = _db;
             data = new Dictionary<SubsTier, SubscribersTier>();
-            dataList = null;
+            DropCachedLists();
             Init();
         }
 
@@ -179,6 +244,8 @@
             // A line that fails to parse is skipped; a later line with the same id replaces the
             // stored record.
             data[obj.id] = obj;
+            // The table may already have been queried, so the new record must reach later queries.
+            DropCachedLists();
         }
 
         public override List<SubscribersTier> GetListData()
@@ -195,7 +262,16 @@
 
         public override void Clean() {
             data.Clear();
+            DropCachedLists();
+        }
+
+        /// <summary>
+        /// Both lists are derived from data, so every change to data has to drop them together.
+        /// </summary>
+        private void DropCachedLists()
+        {
             dataList = null;
+            ladder = null;
         }
 
         public override void FinishLoad()
@@ -217,7 +293,7 @@
 
             // Overwrites by id and nulls the cache so the next Fill includes the change.
             data[o.id] = o;
-            dataList=null;
+            DropCachedLists();
         }
 
         public virtual bool Delete(SubscribersTier o)
@@ -227,7 +303,7 @@
             if(data.ContainsKey(o.id))
             {
                 data.Remove(o.id);
-                dataList=null;
+                DropCachedLists();
                 return true;
             }
             return false;
@@ -243,8 +319,8 @@
 
         public List<SubscribersTier> Fill()
         {
-            // Rebuilt only after Clean, Save or Delete nulls it; callers share this list, so
-            // editing it changes later queries.
+            // Rebuilt only after AddParseData, Clean, Save or Delete drops it; callers share this
+            // list, so editing it changes later queries, except tier lookups, which use the ladder.
             if (dataList == null)
             {
                 dataList= data.Values.ToList();
@@ -354,9 +430,17 @@
             // A null callback only selects and changes nothing.
             if (_updateFunc != null)
             {
-                foreach (SubscribersTier occ in eleccion)
-                {
-                    _updateFunc(occ);
+                try
+                {
+                    foreach (SubscribersTier occ in eleccion)
+                    {
+                        _updateFunc(occ);
+                    }
+                }
+                finally
+                {
+                    // The callback may have changed thresholds, so their order is worked out again.
+                    ladder = null;
                 }
             }
         }
@@ -428,15 +512,96 @@
 
         public SubsTier GetTier(int subs)
         {
-            // Keeps tiers whose threshold is at most subs, sorts them by threshold descending, and
-            // takes one; e.g. thresholds 0, 100 and 1000 with subs 250 leave 0 and 100, and the
-            // tier at 100 comes first.
-            List<SubscribersTier> lista = FillData(t => t.subs <= subs, (a,b) => b.subs.CompareTo(a.subs), 1);
-
-            if (lista.Count > 0)
-                return lista[0].id;
+            // e.g. thresholds 0, 100 and 1000 with subs 250 give rung 1, the tier at 100.
+            int rung = FindRung(subs);
+
+            if (rung >= 0)
+                return GetLadder()[rung].id;
             else
                 return SubsTier.None;
         }
+
+        /// <summary>
+        /// The tier with the lowest threshold above subs, or None when no tier follows.
+        /// </summary>
+        public SubsTier GetNextTier(int subs)
+        {
+            return GetProgress(subs).nextTier;
+        }
+
+        public SubscribersTierProgress GetProgress(int subs)
+        {
+            List<SubscribersTier> rungs = GetLadder();
+            int rung = FindRung(subs);
+
+            // Below the first threshold rung is -1, so the next tier is the one at index 0.
+            SubscribersTier current = rung >= 0 ? rungs[rung] : null;
+            SubscribersTier next = rung + 1 < rungs.Count ? rungs[rung + 1] : null;
+
+            return new SubscribersTierProgress(subs, current, next);
+        }
+
+        /// <summary>
+        /// Tiers newly reached when the count goes from fromSubs to toSubs, lowest first. Empty
+        /// when no threshold is passed or the count falls.
+        /// </summary>
+        public List<SubsTier> GetTiersReached(int fromSubs, int toSubs)
+        {
+            List<SubsTier> reached = new List<SubsTier>();
+            List<SubscribersTier> rungs = GetLadder();
+            int last = FindRung(toSubs);
+
+            for (int i = FindRung(fromSubs) + 1; i <= last; i++)
+            {
+                reached.Add(rungs[i].id);
+            }
+
+            return reached;
+        }
+
+        private List<SubscribersTier> GetLadder()
+        {
+            if (ladder == null)
+            {
+                List<SubscribersTier> rungs = new List<SubscribersTier>();
+                // OrderBy is stable, so of several tiers with one threshold the first in data wins.
+                foreach (SubscribersTier tier in data.Values.OrderBy(t => t.subs))
+                {
+                    if (rungs.Count == 0 || rungs[rungs.Count - 1].subs != tier.subs)
+                    {
+                        rungs.Add(tier);
+                    }
+                }
+                ladder = rungs;
+            }
+            return ladder;
+        }
+
+        /// <summary>
+        /// Binary search for the last rung whose threshold is at most subs; -1 when there is none.
+        /// </summary>
+        private int FindRung(int subs)
+        {
+            List<SubscribersTier> rungs = GetLadder();
+            int found = -1;
+            int low = 0;
+            int high = rungs.Count - 1;
+
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (rungs[mid].subs <= subs)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return found;
+        }
     }
 }
